The Timing Channel Spreading Factor setting for downlink ModAcc accepts any integer today, including zero, negative numbers and values such as 3 or 1000 that no downlink channel can use. Only the powers of two from 4 to 512 are meaningful, so users should pick from exactly those, and 256 should stay the default. The Timing Channel Code is also capped at 255, which leaves half the codes of a spreading-factor-512 channel unreachable. It should accept every code up to 511 so a timing channel at the largest spreading factor can be selected.

The timing-channel pair is the only downlink-specific part of this attribute list, and both attributes share `downlinkVisibilityStateChecker`. The spreading factor is built with `CreateIntegerAttribute`, a default of `256L`, no units and `new DefaultIntegerRangeChecker(int.MinValue, int.MaxValue)`. The comment above it admits that only the bounds of int limit the value. The timing channel code sits next to it with a fixed range of 0 to 255, and its comment ties that to the default spreading factor of 256.

That leaves two gaps. First, the spreading factor is really a choice from a short, fixed set, the powers of two 4, 8, 16, 32, 64, 128, 256 and 512, but the UI treats it as a free integer. A user can type 0, -8 or 100 and the attribute layer accepts it, so any error can only come later from the driver. Second, 512 is a legal downlink factor, and a channel at that factor has codes 0 to 511. The current code range rejects 256 and above, so such a channel cannot be named as the timing channel.

The fix I want is to turn the spreading factor into an enumerated attribute with those eight choices. `AttributeFactory.CreateEnumAttribute<long>` takes a `Dictionary<long, string>` of value to display text plus a default. The stored value stays a long with the same attribute id 5312517 and the same default of 256, so the value sent to the driver does not change. What changes is what the user can pick. I keep the tag, folder, display name and visibility checker exactly as they are, so the downlink-only behaviour and anything that looks the attribute up by tag are unaffected.

I considered two alternatives. Tightening the integer range to 4 through 512 would still let through 5, 100 and 300. `CreateIntegerCoercibleAttribute` with a `Range` coerces into an interval, not onto powers of two. Neither expresses the real constraint. A drop-down of the valid factors matches how the field is used, and it makes the default obvious.

Instead of spelling out eight dictionary entries by hand, I generate them in a small private helper, `CreateDownlinkSpreadingFactorChoices`. It walks from `MinimumDownlinkSpreadingFactor` (4) up to `MaximumDownlinkSpreadingFactor` (512), doubling each time. The loop condition is `<= MaximumDownlinkSpreadingFactor`, so 512 is included, and starting at 4 and doubling gives exactly the eight factors and nothing else. The display text is the number itself, formatted with `CultureInfo.InvariantCulture` so the labels never pick up locale grouping. That needs a `System.Globalization` import.

The two bounds become named constants at the top of the class, next to `Downlink`, each with its own summary as the existing constants have. The maximum also drives the code range, so the two attributes cannot drift apart. The code range becomes 0 to `MaximumDownlinkSpreadingFactor - 1L`, which is 0 to 511.

The comment above the code attribute currently says the 0 to 255 range holds the same number of codes as the default spreading factor. That stops being true, so I rewrite it. The new comment says the range now covers every code of the largest factor, and that smaller factors only use the lower codes. The comment above the spreading factor is replaced by one that lists the offered factors and notes that the default stays 256.

Some edge cases. The code range is still a fixed interval rather than one that follows the chosen factor. With a factor of 4, codes 4 to 511 are accepted at this layer even though only 0 to 3 exist. That was already true of 0 to 255 for small factors, and making the range depend on another attribute would need a checker this list does not use today, so I leave it. A saved configuration that somehow holds a non-power-of-two factor would no longer match a choice. Such a value could never describe a real downlink channel, so that is probably acceptable, but how the enum factory handles an unknown stored value still has to be checked.

Two examples. Today a spreading factor of 100 passes the integer range check. Under the new lines 100 is not among the choices and cannot be selected, while 128 and 256 can. Today a timing channel code of 300 is rejected because it exceeds 255. Under the new lines it is accepted, since the limit is 511, and a code of 512 is still rejected. Code 255 with factor 256, the common case, behaves identically before and after.

A test should check three things. The spreading factor attribute offers exactly the keys 4, 8, 16, 32, 64, 128, 256 and 512, with matching text and a default of 256. The code attribute accepts 0 and 511 and rejects 512 and -1. Both attributes still carry the downlink visibility checker and their original tags. The number and order of attributes returned by `CreateMeasurementAttributes` stays the same, so the measurement-enabled attribute is still found by its tag.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using NationalInstruments.InstrumentFramework.RFSigAn;
 using NationalInstruments.InstrumentFramework.RFmx.RFSigAn;
 
@@ -18,6 +19,15 @@
         /// This is compared against the LinkDirection value by the visibility checker below.
         /// </summary>
         private const int Downlink = 0;
+        /// <summary>
+        /// The smallest downlink spreading factor offered for the timing channel.
+        /// </summary>
+        private const long MinimumDownlinkSpreadingFactor = 4;
+        /// <summary>
+        /// The largest downlink spreading factor offered for the timing channel. It also sets the
+        /// upper limit of the timing channel code.
+        /// </summary>
+        private const long MaximumDownlinkSpreadingFactor = 512;
 
         /// <summary>
         /// Creates all the Wcdma ModAcc measurement attributes.
@@ -137,9 +147,10 @@
                     new DefaultIntegerRangeChecker(128L, 5120L),
                     true));
 
-            // Only the bounds of int limit this value; it defaults to 256.
-            attributes.Add(
-                AttributeFactory.CreateIntegerAttribute(
+            // Downlink channels use the spreading factors 4, 8, 16, 32, 64, 128, 256 and 512, so
+            // only those are offered; the default stays 256.
+            attributes.Add(
+                AttributeFactory.CreateEnumAttribute<long>(
                     AttributeAccess.ReadWrite,
                     UpdateBehavior.NonMemoryless,
                     5312517,
@@ -153,13 +164,13 @@
                     AttributeTag.ModAcc_Downlink_TimingChannelSpreadingFactor.ToString(),
                     MeasurementFolder,
                     downlinkVisibilityStateChecker,
+                    CreateDownlinkSpreadingFactorChoices(),
                     256L,
-                    new DefaultMetricUnitsChecker(Units.None),
-                    new DefaultIntegerRangeChecker(int.MinValue, int.MaxValue),
-                    true));
-
-            // The 0 to 255 range holds 256 codes, the same count as the default timing-channel
-            // spreading factor.
+                    true,
+                    false));
+
+            // The code range runs from 0 to one below the largest spreading factor, so every code
+            // of a factor-512 channel can be chosen. Smaller factors use only the lower codes.
             attributes.Add(
                 AttributeFactory.CreateIntegerAttribute(
                     AttributeAccess.ReadWrite,
@@ -177,7 +188,7 @@
                     downlinkVisibilityStateChecker,
                     0L,
                     new DefaultMetricUnitsChecker(Units.None),
-                    new DefaultIntegerRangeChecker(0L, 255L),
+                    new DefaultIntegerRangeChecker(0L, MaximumDownlinkSpreadingFactor - 1L),
                     true));
 
             // The range starts at 1, so the channel index list built per carrier always has at
@@ -314,5 +325,21 @@
 
             return attributes;
         }
+
+        /// <summary>
+        /// Lists the downlink spreading factors, the powers of two from the smallest to the largest
+        /// offered factor, as enum choices whose display text is the factor itself.
+        /// </summary>
+        /// <returns>Spreading factor choices.</returns>
+        private static Dictionary<long, string> CreateDownlinkSpreadingFactorChoices()
+        {
+            var choices = new Dictionary<long, string>();
+            for (long spreadingFactor = MinimumDownlinkSpreadingFactor; spreadingFactor <= MaximumDownlinkSpreadingFactor; spreadingFactor *= 2)
+            {
+                choices.Add(spreadingFactor, spreadingFactor.ToString(CultureInfo.InvariantCulture));
+            }
+
+            return choices;
+        }
     }
 }
